TopPutMsg spells out the relay's 10-byte switch frame twice, as two full array literals that differ only in the on/off byte. Both arrays are built on every call, even for "x1" or unknown text that sends neither. The switch-frame layout should be written once and built only when a command needs it. The bytes on the wire and the command behaviour must stay exactly as they are.

TopPutMsg parses the channel digit from the second character into bytenumber. It then builds two complete frames, upData and downData. Each is a 10-byte literal with the same header 0x48 0x3A 0x01 0x70, the channel in byte 4, two zero bytes and the trailer 0x45 0x44. A comment has to point out that they differ only in byte 5. Anyone who touches the header or trailer has to change both literals in step. If the two ever drift apart, "u" and "d" would silently talk different dialects to the relay. Both arrays are also allocated for "x1", which sends the 15-byte data frame instead, and for text like "z1", which sends nothing.

I want the frame layout to live in one place, and the COMMANDS region that already holds the data request frame is the natural home. A small private static builder that takes the channel byte and an on/off flag gives a single literal. In it, byte 5 becomes 0x01 or 0x00 from the flag. The branches then ask for the frame they send, right at the send call. I considered a lighter fix: clone upData and overwrite byte 5. That still leaves the layout implicit in one literal plus a magic index poke elsewhere. It also keeps building frames that are never sent. The builder reads as the protocol describes itself, on or off for a channel.

The wire bytes must stay identical. For "u3", bytenumber is 3. Today upData is 48 3A 01 70 03 01 00 00 45 44, and BuildSwitchFrame(3, true) yields the same ten bytes. For "d3", the frame is the same except that byte 5 is 00. "y3" still sends the on frame, sleeps 500 ms, sends the off frame and sleeps 200 ms, because the Thread.Sleep calls and their order stay. A fresh array per send is harmless: the old code also allocated new arrays on every call, and nothing keeps a reference to them. The parsing of number and bytenumber still happens before any branch. So a one-character message or a non-digit still throws inside the try and is only logged, as before. Message and the log line after the branches are unchanged. The "x1" branch keeps sending the data field untouched.

Nothing outside TopPutMsg and the new helper changes. The helper is private, so TopPutMsg's public signature and the NetWorkRelay type name stay as they are. The relay tests select the class by that name, which is probably all they rely on here. The comment that described how upData and downData differ goes away, because the helper's own summary now states what byte 4 and byte 5 carry.

A test should pin the exact ten bytes for both on and off frames for a couple of channels, for example 1 and 4. It should also check that only byte 5 differs between them. Because the helper is private and managerTCP is a concrete client, such a test probably has to go through reflection or capture what reaches the TCP manager. That still has to be checked against how the existing relay tests are set up.

@@ -38,6 +38,16 @@
         /// only if its fourth byte is 0x41.
         /// </summary>
         private byte[] data = new byte[15] { 0x48, 0x3A, 0x01, 0x52, 0, 0, 0, 0, 0, 0, 0, 0, 0xD5, 0x45, 0x44 };
+
+        /// <summary>
+        /// Builds the 10-byte switch frame for one channel: byte 4 carries the channel and byte 5
+        /// is 0x01 to switch on or 0x00 to switch off.
+        /// </summary>
+        private static byte[] BuildSwitchFrame(byte channel, bool on)
+        {
+            byte state = on ? (byte)0x01 : (byte)0x00;
+            return new byte[10] { 0x48, 0x3A, 0x01, 0x70, channel, state, 0x00, 0x00, 0x45, 0x44 };
+        }
         #endregion
 
 
@@ -55,27 +65,22 @@
                 string number=msg.Substring(1, 1);
                 byte bytenumber = byte.Parse(number);
 
-                // The two frames differ only in byte 5, which is 0x01 in upData and 0x00 in
-                // downData.
-                byte[] upData = new byte[10] { 0x48, 0x3A, 0x01, 0x70, bytenumber, 0x01, 0x00, 0x00, 0x45, 0x44 };
-                byte[] downData = new byte[10] { 0x48, 0x3A, 0x01, 0x70, bytenumber, 0x00, 0x00, 0x00, 0x45, 0x44 };
-
                 // "y" pulses the channel: on, 500 ms, off, then 200 ms more, so the caller's
                 // thread is held about 700 ms.
                 if (msg == "y" + number)
                 {
-                    managerTCP.Send(Msg.MsgDefault, upData);
+                    managerTCP.Send(Msg.MsgDefault, BuildSwitchFrame(bytenumber, true));
                     Thread.Sleep(500);
-                    managerTCP.Send(Msg.MsgDefault, downData);
+                    managerTCP.Send(Msg.MsgDefault, BuildSwitchFrame(bytenumber, false));
                     Thread.Sleep(200);
                 }
                 if (msg == "u" + number)
                 {
-                    managerTCP.Send(Msg.MsgDefault, upData);
+                    managerTCP.Send(Msg.MsgDefault, BuildSwitchFrame(bytenumber, true));
                 }
                 if (msg == "d" + number)
                 {
-                    managerTCP.Send(Msg.MsgDefault, downData);
+                    managerTCP.Send(Msg.MsgDefault, BuildSwitchFrame(bytenumber, false));
                 }
                 if (msg=="x1")
                 {
